The geometry that lays train carriages along a railroad is hard to follow. In `Facing`, the vector called `up` lies flat across the track and the one called `left` points upward, while `Offset` uses "across" and "up" in their plain sense and picks raw matrix elements to match. Vertex numbers, the 4096 displacement scale and the two path points of a carriage also appear as bare values and indices. Make each of these read as what it is, so that the next change to carriage placement does not start from a wrong picture. Every placement, rotation and measured length must stay exactly as today.

The root of the trouble is in `Facing`. It builds `(forward.Y, -forward.X, 0)`, normalizes it and calls the result `up`, although its third component is always zero and the comment right above says that it lies across the track in the ground plane. It then crosses that with `forward` and calls the product `left`, and that product is the vector that points away from the ground. Both names are wrong, and anyone who trusts them will put a vertical displacement on the wrong column.

`Offset` makes the clash worse, because there the same words carry their plain meaning. Its parameters `across` and `up` are scaled into `a` and `h`, then multiplied by `M11`, `M21`, `M31` and by `M13`, `M23`, `M33`. So the `up` of `Offset` goes along the column that `Facing` fills from `left`, and `across` goes along the column filled from `up`. The result is right, but to see that I have to work out a cross product and match matrix elements by hand.

A level example shows it. With the front at (0, 100, 0) and the back at (0, 0, 0), the direction from back to front is (0, 1, 0). Today the local `up` comes out as (1, 0, 0) and `left` as (0, 0, 1). With the names put right, `across` is (1, 0, 0) and `up` is (0, 0, 1), and the matrix has the same nine values. Offsetting the front point by 0.5 across and 0.25 up means distances of 2048 and 1024, and gives (2048, 100, 1024) before and after.

A slope is the better check, because there the third column is not simply vertical. With the front at (3, 0, 4) and the back at the origin, forward is (0.6, 0, 0.8), the across vector is (0, -1, 0) and the cross product is about (-0.8, 0, 0.6). Displacements of 0.25 across and 0.5 up move the front point to about (-1635.4, -1024, 1232.8). The present expressions give that, and the new ones give it too, since they multiply and add the same numbers.

The simplest remedy is to rename the two locals and stop. That fixes the false names but leaves the knowledge of which column is which spread over two methods, one writing columns through a row-ordered constructor call and the other reading them element by element. I prefer to keep that knowledge together. `FromAxes` takes the three axes and lays them out as columns, and `AcrossAxis` and `UpAxis` read two of them back. They sit next to each other, so the layout can be checked at a glance.

The remaining arithmetic in `Offset` is the same operation done twice: move a point some distance along a direction. `Along` says that once, and `Offset` becomes a move across followed by a move up. The order matters for exactness. Today each coordinate is the point's value plus the across product plus the up product, evaluated from left to right. Moving across first and up second adds the same products in the same order, with the intermediate value held in a `Vector3d`, so I expect no change even in the last bit. Summing the two displacements first and adding the point afterwards would look just as tidy but could round differently, so I avoid it.

Bare numbers cause a milder form of the same problem. The factor 4096 is written twice in `Offset` and explained only in its summary, so I give it the name `DisplacementScale`. `TryMeasure` asks for magic vertices 0 and 1 and needs a comment to say that they are the carriage's ends. Constants called `NearEndVertex` and `FarEndVertex` take over that job and agree with the `near` and `far` locals already used there. The condition keeps its order and its short-circuiting, so a missing model still returns false before any vertex is looked up, and the near end is still asked for before the far one.

In the placement loop the two path points of a carriage are `points[i]` and `points[i + 1]`, and the comment does not say which is the front. `Facing` takes the front first, so swapping them would turn every carriage around without any complaint from the compiler. Locals called `front` and `back` make the call state its own meaning, and a `carriage` local replaces the repeated indexing. I keep the indexed loop, because the carriage and its pair of points are matched by position, and a zip over two offset sequences would hide that more than it helps.

The rest of the `Igi2Placement` call, with its run of `default`, zeros, empty strings and nulls, is awkward as well. Named arguments would suit it, but they depend on that type's parameter names, which would have to be checked first. It is also a different matter from the geometry, so I leave it alone.

The public surface has to hold still. The train task itself calls `TryMeasure`, `Facing` and `Offset`, and the world scene calls `Carriages`, so their names, parameter order and parameter names all stay. Everything new is private. The summaries of `Facing` and `Offset` do need rewording, since they speak of first and third columns where the code now speaks of axes. They keep the facts a caller relies on: the identity for coinciding points, and displacements in the units of the tile sizes.

One odd case I deliberately preserve. If the front is straight above the back, `(forward.Y, -forward.X, 0)` is the zero vector, and its cross product with forward is zero too, so the first and third columns are probably all zeros. That is hardly a rotation, but a railroad should not climb vertically, and choosing some other axis there would alter results, which is not the aim here.

A test should pin the numbers rather than the names. The level and the sloped example above, each checked for all nine matrix elements and for the offset point, would catch a swapped column or a transposed layout. The slope matters most, because its forward and up vectors do not lie along any of the coordinate axes. For `TryMeasure`, a model with only the first magic vertex should still return false.

@@ -20,6 +20,15 @@
     public const string RailroadParameter = "RailroadQTaskID";
 
     public const string DistanceParameter = "Position";
+
+    /// <summary>The magic vertex that marks the near end of a carriage's model.</summary>
+    private const int NearEndVertex = 0;
+
+    /// <summary>The magic vertex that marks the far end of a carriage's model.</summary>
+    private const int FarEndVertex = 1;
+
+    /// <summary>World units in one unit of a carriage's displacement.</summary>
+    private const float DisplacementScale = 4096f;
 
     /// <summary>
     /// The lead and its children, the lead first, placed along the path; empty when a
@@ -55,12 +64,16 @@
         List<Igi2Placement> placements = [];
         for (int i = 0; i < carriages.Count; i++)
         {
+            Igi2TrainTask carriage = carriages[i];
+            Vector3d front = points[i];
+            Vector3d back = points[i + 1];
+
             // Each carriage faces from its back point to its front point, so it lies along the
             // path between them.
-            Matrix3f rotation = Facing(points[i], points[i + 1]);
+            Matrix3f rotation = Facing(front, back);
             placements.Add(new Igi2Placement(
-                carriages[i].Id, TrainType, carriages[i].Model,
-                Offset(points[i], rotation, carriages[i].DisplacementX, carriages[i].DisplacementZ),
+                carriage.Id, TrainType, carriage.Model,
+                Offset(front, rotation, carriage.DisplacementX, carriage.DisplacementZ),
                 default, 0, 0, string.Empty, default, rotation, null, "", "", null));
         }
 
@@ -76,8 +89,9 @@
         ArgumentNullException.ThrowIfNull(models);
         length = 0;
         MefModel? mef = string.IsNullOrWhiteSpace(model) ? null : models(model);
-        // Magic vertices 0 and 1 mark the carriage's two ends.
-        if (mef is null || !mef.TryGetMagicVertex(0, out Vector3f near) || !mef.TryGetMagicVertex(1, out Vector3f far))
+        if (mef is null
+            || !mef.TryGetMagicVertex(NearEndVertex, out Vector3f near)
+            || !mef.TryGetMagicVertex(FarEndVertex, out Vector3f far))
             return false;
 
         float dx = near.X - far.X, dy = near.Y - far.Y, dz = near.Z - far.Z;
@@ -88,9 +102,10 @@
     }
 
     /// <summary>
-    /// A rotation whose second column is the unit direction from back to front, the
-    /// first the horizontal perpendicular to it and the third their cross product;
-    /// the identity when the two points coincide.
+    /// A rotation whose columns are the carriage's own axes: across the track, forward
+    /// and up. Forward is the unit direction from back to front, across is the horizontal
+    /// perpendicular to it and up is their cross product; the identity when the two
+    /// points coincide.
     /// </summary>
     public static Matrix3f Facing(Vector3d front, Vector3d back)
     {
@@ -100,24 +115,39 @@
 
         // (y, -x, 0) lies across the track in the ground plane, so the carriage does not bank even
         // on a slope.
-        Vector3f up = new Vector3f(forward.Y, -forward.X, 0).NormalizedOrSelf(0f);
-        Vector3f left = Vector3f.Cross(up, forward).NormalizedOrSelf(0f);
-        return new Matrix3f(
-            up.X, forward.X, left.X,
-            up.Y, forward.Y, left.Y,
-            up.Z, forward.Z, left.Z);
+        Vector3f across = new Vector3f(forward.Y, -forward.X, 0).NormalizedOrSelf(0f);
+        Vector3f up = Vector3f.Cross(across, forward).NormalizedOrSelf(0f);
+        return FromAxes(across, forward, up);
     }
 
     /// <summary>
-    /// The displacements are in the same units as the tile sizes and are scaled by 4096, then laid
-    /// along the first (across) and third columns of the facing.
+    /// The point moved along the across and up axes of the facing. The displacements are in the
+    /// same units as the tile sizes and are scaled by 4096 to world units.
     /// </summary>
     public static Vector3d Offset(Vector3d point, Matrix3f facing, float across, float up)
     {
-        float a = across * 4096f, h = up * 4096f;
-        return new Vector3d(
-            point.X + facing.M11 * a + facing.M13 * h,
-            point.Y + facing.M21 * a + facing.M23 * h,
-            point.Z + facing.M31 * a + facing.M33 * h);
+        Vector3d moved = Along(point, AcrossAxis(facing), across * DisplacementScale);
+        return Along(moved, UpAxis(facing), up * DisplacementScale);
     }
+
+    /// <summary>The point reached by going a distance from another along a direction.</summary>
+    private static Vector3d Along(Vector3d point, Vector3f direction, float distance) => new(
+        point.X + direction.X * distance,
+        point.Y + direction.Y * distance,
+        point.Z + direction.Z * distance);
+
+    /// <summary>
+    /// The rotation that has a carriage's axes as its columns, in the order across,
+    /// forward, up.
+    /// </summary>
+    private static Matrix3f FromAxes(Vector3f across, Vector3f forward, Vector3f up) => new(
+        across.X, forward.X, up.X,
+        across.Y, forward.Y, up.Y,
+        across.Z, forward.Z, up.Z);
+
+    /// <summary>The axis across the track, the first column of a facing.</summary>
+    private static Vector3f AcrossAxis(Matrix3f facing) => new(facing.M11, facing.M21, facing.M31);
+
+    /// <summary>The axis up from the track, the third column of a facing.</summary>
+    private static Vector3f UpAxis(Matrix3f facing) => new(facing.M13, facing.M23, facing.M33);
 }
